When a chain table is read, a slot in the resulting subtable array can be null, and nothing says why. The subtable may have a type with no reader, or a known type in a format the reader does not handle. For type 9 tables the real type is read from the nested header and then thrown away. Callers should be able to learn, for every slot, where it was read, its real type and how the read ended, and how many slots gave no subtable. What is parsed today must stay as it is.

StoreAttribute keeps its parsed subtables in rootAddress, one slot per offset in colorDisposed, and hands that array out through AddGroup. A consumer of a font therefore gets either an object or null in each slot. The object is useful on its own, but the null carries no information at all, and that is the gap I want to close. A font that silently loses some of its substitutions is hard to investigate when the only trace is an empty array element.

The comment on rootAddress says a slot is null when the type has no case. That is only half of the story. The header comment of the file says that ClientTree and ViewType peek a 16-bit format word and pass the stream to a format-specific parser, and such a reader probably returns null for a format it does not know. So a null can mean either an unsupported type or an unsupported format, and those call for different follow-up work.

Type 9 makes it worse. The MORT_SUBTABLE_TYPE_RESERVED case calls IconStack.ClearBookmark, which reads a nested header and returns the real type through an out parameter. The present code receives it in rawSubtableType, and the comment openly says the value is not used. After the loop the table only knows its own nextLog, which is 9, so even for slots that did parse the real type has to be inferred from the class of the object.

The information is available exactly once, inside the loop. The absolute position comes back from Seek into newPosition, which nothing reads at present. The type is nextLog, or the out value for type 9. The outcome is whether rootAddress[i] is null after the switch. All three are at hand at the end of each iteration, so I record them there and need no further reads from the stream.

I put the three facts into one small immutable object per slot, SubtableReadResult, and keep an array of them beside rootAddress. Three parallel arrays would also work, but a caller would then have to index each of them in step. ReadResults has the same length and order as AddGroup, so the same index i serves both. UnreadCount answers the common first question, whether anything was missed, without making every caller write the loop.

An alternative is to return a placeholder object in rootAddress in place of null. I reject that because any consumer that tests a slot for null would start treating an unsupported subtable as a real one. Turning IsValid to false for unread slots is no better: in ClearBookmark that flag concerns the declared length, and an unsupported subtable in an otherwise sound font is not a damaged table. Leaving both alone means nobody sees a different result unless they ask for the new information.

The outcome has three values. Parsed means an object exists. UnknownType means the type has no reader. UnknownFormat means the type has a reader but the reader gave null. To separate the last two I need to know which types have readers, and that belongs with the codes in NodeQueue, so HasReader sits there and accepts everything from MORT_SUBTABLE_TYPE_CONTEXTUAL to MORT_SUBTABLE_TYPE_LINE_END, which is 1 to 8 inclusive.

Code 9 is deliberately outside that range. It is only a marker that sends the read to a nested header. When the outer type is 9, the recorded type is the nested one, so 9 appears in a result only if the nested header itself says 9. As far as I know IconStack does not follow a second level, so that slot is null and UnknownType is the honest answer. HasReader would need to change together with the dispatch if a new type gained a reader.

Take a table with nextLog 9 and one offset whose nested header names type 12. Under the present code AddGroup[0] is null, rawSubtableType briefly holds 12, and then the value is gone. Under the new code AddGroup[0] is still null, but ReadResults[0] has SubtableType 12 and State UnknownType, and UnreadCount is 1. If the table starts at byte 500 and the offset is 24, Position is 524, the start of the nested header.

Now take nextLog 7 with two offsets, the first leading to a subtable the style reader accepts and the second to one with a format it does not handle. Today the array holds an object and a null, and the null looks exactly like the one in the previous example. With the results in place, slot 0 is type 7 and Parsed, slot 1 is type 7 and UnknownFormat, and UnreadCount is 1. That is enough to tell that the reader needs another format, not that the dispatch needs another type.

Parsed must not be read as a promise that the subtable is healthy. The readers carry on after a short read and mark it in the validity flag of the object they build, so an object can exist and still be incomplete. I say this in the comment on the enum value. UnknownFormat likewise covers a format word that could not be read, since from the loop both look the same, a null from a type that has a reader. Splitting them would need changes in every reader that peeks a format word, which this need does not justify.

A table with no offsets gives an empty ReadResults and an UnreadCount of 0. An instance made with the constructor and never filled would otherwise fail in UnreadCount, so the field starts as an empty array. I store the type as UInt16 to match the constants and the out parameter, with an explicit cast from nextLog. The out parameter then writes straight into the same variable, so rawSubtableType has no purpose any more and there is one source for the recorded type.

The program reads these tables through StoreAttribute.ClearBookmark with a length of 0, and that call keeps its signature. The switch still calls the same readers with the same arguments, and the recording only looks at values already in memory, so the stream moves exactly as before. Three comments need to follow the change: the one on rootAddress, the one saying that the nested type is not used, and the one claiming that all subtables in a table are parsed as the same type, which type 9 never quite satisfied.

A test should build small streams and pin down the three outcomes separately: a readable subtable, an unknown outer type, and a known type with an unhandled format. It should also cover type 9 once with a nested type from 1 to 8 and once with a nested type such as 12 or 9, checking that SubtableType is the nested value. In each case it should check that ReadResults is as long as AddGroup, that null slots are exactly the ones not marked Parsed, and that Position equals the table start plus the offset.

@@ -2,7 +2,8 @@
  * Parses morph-table structures from a font stream into object trees. StoreAttribute reads a
  * header through ComponentLayout.EditTreeNode, seeks to each offset in colorDisposed, and hands
  * the stream to a per-type static ClearBookmark reader chosen by nextLog; type 9 goes through
- * IconStack, which reads its own small header and dispatches again. ClientTree, ViewType and
+ * IconStack, which reads its own small header and dispatches again. For each offset StoreAttribute
+ * also keeps a SubtableReadResult with the real type and the outcome. ClientTree, ViewType and
  * QueueSerializer each peek a 16-bit format word, rewind two bytes and pass the stream to a
  * format-specific parser. Every reader takes the stream position at entry as the origin for its
  * offsets and seeks absolutely from it, so callers must place the stream at the structure start
@@ -260,15 +261,45 @@
     {
         /// <summary>
         /// Parallel to colorDisposed: slot i holds the subtable read at colorDisposed[i], or null
-        /// when the type has no case.
+        /// when its type or its format has no reader. readResults tells these two cases apart.
         /// </summary>
         ControlContext[] rootAddress;
 
+        /// <summary>
+        /// Parallel to rootAddress: slot i tells which type was found at colorDisposed[i] and how
+        /// its read ended. It is empty until ClearBookmark fills it.
+        /// </summary>
+        SubtableReadResult[] readResults = new SubtableReadResult[0];
+
         internal StoreAttribute()
         {
         }
 
         internal ControlContext[] AddGroup { get { return rootAddress; } }
+
+        /// <summary>
+        /// One result per slot of AddGroup, in the same order.
+        /// </summary>
+        internal SubtableReadResult[] ReadResults { get { return readResults; } }
+
+        /// <summary>
+        /// Number of slots that are null in AddGroup because no reader could handle them.
+        /// </summary>
+        internal int UnreadCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < readResults.Length; i++)
+                {
+                    if (readResults[i].State != SubtableReadState.Parsed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// valuesDisposed is the declared byte length of the table. A positive value sets IsValid
@@ -290,6 +321,7 @@
             // loop and the dispatch all depend on them.
             ComponentLayout.EditTreeNode(chainMetamorphosisTable, currentSession);
             chainMetamorphosisTable.rootAddress = new ControlContext[chainMetamorphosisTable.colorDisposed.Length];
+            chainMetamorphosisTable.readResults = new SubtableReadResult[chainMetamorphosisTable.colorDisposed.Length];
 
             for (int i = 0; i < chainMetamorphosisTable.colorDisposed.Length; i++)
             {
@@ -297,8 +329,12 @@
                 // slots can be read in any order.
                 long newPosition = currentSession.Seek(origin + chainMetamorphosisTable.colorDisposed[i], SeekOrigin.Begin);
 
-                // One nextLog value picks the reader for every slot, so all subtables in this
-                // table are parsed as the same type.
+                // The type recorded for this slot. Type 9 replaces it with the one named by the
+                // nested header.
+                UInt16 subtableType = (UInt16)chainMetamorphosisTable.nextLog;
+
+                // One nextLog value picks the reader for every slot. Only a type 9 table can hold
+                // subtables of different types, because each nested header names its own.
                 switch (chainMetamorphosisTable.nextLog)
                 {
                     case NodeQueue.MORT_SUBTABLE_TYPE_CONTEXTUAL:
@@ -334,16 +370,18 @@
                         break;
 
                     // Type 9 defers to IconStack, which reads its own header holding the real
-                    // type. That type comes back in rawSubtableType and is not used here.
+                    // type. That type comes back in subtableType and is recorded below.
                     case NodeQueue.MORT_SUBTABLE_TYPE_RESERVED:
-                        UInt16 rawSubtableType;
-                        chainMetamorphosisTable.rootAddress[i] = IconStack.ClearBookmark(currentSession, urlDisposed, out rawSubtableType);
+                        chainMetamorphosisTable.rootAddress[i] = IconStack.ClearBookmark(currentSession, urlDisposed, out subtableType);
                         break;
 
                     // Types with no case leave the slot null.
                     default:
                         break;
                 }
+
+                // Recorded for every slot, so a null in rootAddress can always be explained.
+                chainMetamorphosisTable.readResults[i] = new SubtableReadResult(newPosition, subtableType, chainMetamorphosisTable.rootAddress[i]);
             }
 
             return chainMetamorphosisTable;
@@ -353,6 +391,69 @@
         {
             return AddinList.ToggleFile(90190);
         }
+    }
+
+    /// <summary>
+    /// Tells how the read of one StoreAttribute slot ended.
+    /// </summary>
+    internal enum SubtableReadState
+    {
+        /// <summary>
+        /// A subtable object was created. Short reads inside it show only in its own validity flag.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// No reader exists for the type, so the slot is null.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The type has a reader, but it returned null because the format word was not one it
+        /// handles or could not be read.
+        /// </summary>
+        UnknownFormat
+    }
+
+    /// <summary>
+    /// Describes one slot of a StoreAttribute: where it was read, its real type and the outcome.
+    /// </summary>
+    internal class SubtableReadResult
+    {
+        private readonly long position;
+        private readonly UInt16 subtableType;
+        private readonly SubtableReadState state;
+
+        internal SubtableReadResult(long position, UInt16 subtableType, ControlContext subtable)
+        {
+            this.position = position;
+            this.subtableType = subtableType;
+
+            if (subtable != null)
+            {
+                this.state = SubtableReadState.Parsed;
+            }
+            else if (NodeQueue.HasReader(subtableType))
+            {
+                this.state = SubtableReadState.UnknownFormat;
+            }
+            else
+            {
+                this.state = SubtableReadState.UnknownType;
+            }
+        }
+
+        /// <summary>
+        /// Absolute stream position of the slot. For a type 9 table this is the nested header.
+        /// </summary>
+        internal long Position { get { return position; } }
+
+        /// <summary>
+        /// The table's type code, or for a type 9 table the code read from the nested header.
+        /// </summary>
+        internal UInt16 SubtableType { get { return subtableType; } }
+
+        internal SubtableReadState State { get { return state; } }
     }
 
     //'Mort' subtable types
@@ -371,6 +472,16 @@
         internal const UInt16 MORT_SUBTABLE_TYPE_STYLE = 7;
         internal const UInt16 MORT_SUBTABLE_TYPE_LINE_END = 8;
         internal const UInt16 MORT_SUBTABLE_TYPE_RESERVED = 9;
+
+        /// <summary>
+        /// True for the codes 1 to 8, which have a subtable reader of their own. Code 9 only
+        /// points at a nested header, so it gives false.
+        /// </summary>
+        internal static bool HasReader(UInt16 subtableType)
+        {
+            return subtableType >= MORT_SUBTABLE_TYPE_CONTEXTUAL
+                && subtableType <= MORT_SUBTABLE_TYPE_LINE_END;
+        }
     }
 
     /// <summary>
